The friend screen tests only ever start from a single friend, so they cannot tell a row that acts for its own friend from one that always acts for the first friend listed. Cover the screen with two friends on it:

- only the row of the friend who is in a room offers the room button, and that button follows that friend
- the photo on either row asks for that row's own friend
- a resent friend list with one changed mood changes that row and leaves the other alone

Existing checks and other tests that open the friend screen must keep working as they do now.

OnFriendScreen is the common way into the friend screen. It signs in, goes to the lobby, loads the tags and then sends SC_FRIEND_CHAR_ID_LIST_MSG with CharIds holding the single id 81. It waits until HaveThisFriend(81) is true and opens the requested page. Whatever a test does after that, it starts from a client that knows exactly one friend.

That is a real gap for a screen made of rows. The comments above the tests promise that a room button follows "the friend", that a photo asks for "that friend's card", and that a resent list shows the change "on a friend's row". With one friend, "that friend" and "the first friend" are the same person. A click handler that always used the first entry of the list would satisfy all three statements.

The opening has to allow a second friend before any test can have one. I let OnFriendScreen take further ids after the page, as a params array. A params array suits this because a call with only the listener and the page still compiles and yields an empty array. The location and voice mail tests open the screen with exactly those two arguments, so they need no change.

Inside the method the ids go into one list that starts with 81, and the extra ids are appended. Opening the Friend page with no extra id gives a list of just 81, so the message carries the same content as today and the wait again comes down to HaveThisFriend(81). Opening it with 82 as an extra id gives 81 and 82, and the wait holds until the logic knows both.

I considered leaving the opening alone and sending a second id list from the new tests. That would make the client handle a list naming 81 twice in one session, and whether it replaces or merges the ids is a separate question. Sending one complete list before the screen opens avoids it. It also means the page opens with both friends already known, which is the situation I want to test.

The next question is how a test finds the right row. Row names are positions such as 0001, and I do not want these tests to depend on which friend the screen puts first. The client may well sort friends, for example by whether they are online. I therefore give each friend a distinct mood and look the row up by the mood it shows. The helper OnRow checks rows 0001 and 0002, compares the text of the Mood label, and returns the requested part of the matching row.

For example, suppose the list holds Jo with "dance at eight" and Mia with "dance at ten", and the screen shows them in that order. OnRow("dance at ten", "Photo") then skips 0001 and returns the photo under 0002. If the screen sorts them the other way round, the same call returns the photo under 0001. The test means the same thing in both cases. The one remaining assumption is that the second row is named 0002, which probably follows from the numbering but is worth confirming on the first run.

OnRow returns null both when no row shows the mood and when the row has no such part on screen. That suits a waiting condition, because a row that is not ready simply keeps the wait going. It is ambiguous for a check that something is absent, though. The room test therefore first asserts that Jo's row can be found at all, and only then asserts that its InRoomBtn cannot.

The shared setup for the new tests, OnTwoFriendRows, opens the Friend page with 82 as the extra friend and sends the two-friend list. It returns only when both moods can be found. Waiting for the texts rather than for the row objects matters, because a row may exist before its labels are filled in. Every lookup that follows would fail on a half-filled row.

In the room test the server's answer names only 82, with room 5. I put Mia in the room rather than Jo because she is the second entry in the list, so code that always picks the first friend would show the button on the wrong row or follow 81. After the button appears I let five frames run before checking that Jo's row has none, so that a button arriving slightly later on the wrong row is still caught. The click must then produce a CSFollowFriendMsg with CharId 82.

The photo test runs once for each friend, as a theory with two cases: the mood "dance at eight" must lead to 81, and "dance at ten" to 82. One case would rule out only one of the two simple mistakes, always using the first entry or always using the last. I prefer separate runs to two clicks in one session, because the client might hold back a second card request while the first is open. Pending messages are drained before the click, so the request that is read comes from the click itself.

In the mood test I take both labels first and then resend the list with Mia's mood changed to "dance at nine" and Jo's left at "dance at eight". After ten frames Mia's label must read "dance at nine" and Jo's must still read "dance at eight". Holding on to the label objects is deliberate, since it checks that the existing rows are updated in place. If the client wrote the new mood to the wrong row, one of the two assertions would fail whichever row it chose.

I leave the existing single-friend tests in place rather than converting them. A list with one entry is a case of its own, and those tests fail with a simpler picture when something basic breaks. The cost is four more sign-ins, since the photo theory counts twice. That seems acceptable for tests that must each sign out in finally so that the next one starts clean.

What these tests pin down is the link between a row and its friend, and nothing about ordering. I do not assert which friend comes first, or what a row looks like once its friend is missing from the online answer beyond having no room button. If a stable order turns out to be promised to players, it deserves its own test with a name that says so. Tying these cases to an order would make them fail for reasons unrelated to what they check.

@@ -44,19 +44,53 @@
     }
 
     /// <summary>
-    /// Signs in, reaches the lobby and loads the tags. It then makes 81 a friend, waiting until the
-    /// logic knows it, and opens the friend screen at the given page. It returns once the screen's
-    /// selection area exists.
+    /// Signs in, reaches the lobby and loads the tags. It then makes 81 and any other ids given
+    /// friends, waiting until the logic knows them all, and opens the friend screen at the given
+    /// page. It returns once the screen's selection area exists.
     /// </summary>
-    internal static void OnFriendScreen(TcpListener listener, EFriendUIPage page)
+    internal static void OnFriendScreen(TcpListener listener, EFriendUIPage page, params long[] others)
     {
         PlayerChatTests.SignIn(listener);
         RelationsJobTests.ToLobby();
         Tags();
-        PlayerChatTests.Receive(SCMessageType.SC_FRIEND_CHAR_ID_LIST_MSG, new SCFriendCharIdListMsg { CharIds = new List<long> { 81 } },
-            () => FriendLogicMain.Instance.HaveThisFriend(81));
+        List<long> friends = new List<long> { 81 };
+        friends.AddRange(others);
+        PlayerChatTests.Receive(SCMessageType.SC_FRIEND_CHAR_ID_LIST_MSG, new SCFriendCharIdListMsg { CharIds = friends },
+            () => friends.TrueForAll(id => FriendLogicMain.Instance.HaveThisFriend(id)));
         FriendLogicMain.Instance.OpenFriendUI(page);
         ClientLoginTests.RunUntil(() => GameObject.Find(Friends + "SelectionArea") != null);
+    }
+
+    // A friend list of two, 81 Jo and 82 Mia, whose moods tell their rows apart.
+    static SCFriendListMsg TwoFriends(string joMood, string miaMood)
+    {
+        BusinessCardInfo jo = new BusinessCardInfo { CharId = 81, Name = "Jo", Online = true, MoodMessage = joMood };
+        BusinessCardInfo mia = new BusinessCardInfo { CharId = 82, Name = "Mia", Online = true, MoodMessage = miaMood };
+        return new SCFriendListMsg { FriendType = (byte)EFriendType.Friend, FriendList = new List<BusinessCardInfo> { jo, mia } };
+    }
+
+    // The named part of the friend row that shows the given mood, whichever of the two rows that is.
+    // It is null while no row shows the mood, or when that row does not show the part.
+    static GameObject OnRow(string mood, string part)
+    {
+        const string Rows = Friends + "FriendPanel/FriendsInfo/Offset/";
+        foreach (string row in new[] { "0001/", "0002/" })
+        {
+            GameObject shown = GameObject.Find(Rows + row + "Mood");
+            if (shown != null && shown.GetComponent<UILabel>().text == mood)
+            {
+                return GameObject.Find(Rows + row + part);
+            }
+        }
+        return null;
+    }
+
+    // The friend page with both friends' rows on it, Jo's "dance at eight" and Mia's "dance at ten".
+    static void OnTwoFriendRows(TcpListener listener)
+    {
+        OnFriendScreen(listener, EFriendUIPage.Friend, 82);
+        PlayerChatTests.Receive(SCMessageType.SC_FRIEND_LIST_MSG, TwoFriends("dance at eight", "dance at ten"),
+            () => OnRow("dance at eight", "Mood") != null && OnRow("dance at ten", "Mood") != null);
     }
 
     // The friend page asks where the friends are; a friend in a room shows the row's room button, which follows the friend.
@@ -88,6 +122,32 @@
         }
     }
 
+    // Of two friends only the one in a room (here the second, Mia) has the room button, which follows that friend.
+    [Fact]
+    public void OnlyTheRowOfTheFriendInARoomHasTheRoomButton()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            OnTwoFriendRows(listener);
+            SCOnlineFriendListMsg where = new SCOnlineFriendListMsg { Tid = 0, OnlineFriendCharIdList = new List<long> { 82 } };
+            where.OnlineFriendRomeIdList = new Dictionary<long, int> { { 82, 5 } };
+            PlayerChatTests.Receive(SCMessageType.SC_ONLINE_FRIEND_LIST_MSG, where, () => OnRow("dance at ten", "InRoomBtn") != null);
+            // A few more frames would let a button on the wrong row show as well.
+            ClientLoginTests.Frames(5);
+            Assert.NotNull(OnRow("dance at eight", "Mood"));
+            Assert.Null(OnRow("dance at eight", "InRoomBtn"));
+
+            UICamera.Click(OnRow("dance at ten", "InRoomBtn"));
+            Assert.Equal(82, PlayerChatTests.Expect<CSFollowFriendMsg>().CharId);
+        }
+        finally
+        {
+            SignOut(listener);
+        }
+    }
+
     // A click on a friend row's photo asks for that friend's card.
     [Fact]
     public void FriendRowsPhotoAsksForTheFriendsCard()
@@ -106,6 +166,27 @@
 
             UICamera.Click(GameObject.Find(Friends + "FriendPanel/FriendsInfo/Offset/0001/Photo"));
             Assert.Equal(81, PlayerChatTests.Expect<CSShowBusinessCardInfoMsg>().FriendCharId);
+        }
+        finally
+        {
+            SignOut(listener);
+        }
+    }
+
+    // With two friends listed, the photo on either row asks for the card of that row's own friend.
+    [Theory]
+    [InlineData("dance at eight", 81L)]
+    [InlineData("dance at ten", 82L)]
+    public void PhotoOnEitherOfTwoRowsAsksForThatRowsFriend(string mood, long charId)
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            OnTwoFriendRows(listener);
+            PlayerChatTests.Drain();
+            UICamera.Click(OnRow(mood, "Photo"));
+            Assert.Equal(charId, PlayerChatTests.Expect<CSShowBusinessCardInfoMsg>().FriendCharId);
         }
         finally
         {
@@ -137,6 +218,29 @@
             // the row.
             ClientLoginTests.Frames(10);
             Assert.Equal("dance at nine", mood.text);
+        }
+        finally
+        {
+            SignOut(listener);
+        }
+    }
+
+    // A friend list sent again with one friend's mood changed leaves the other friend's row as it was.
+    [Fact]
+    public void NewMoodOfOneFriendLeavesTheOtherRowAlone()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            OnTwoFriendRows(listener);
+            // Both labels are taken before the resend, so the rows must be updated in place.
+            UILabel joMood = OnRow("dance at eight", "Mood").GetComponent<UILabel>();
+            UILabel miaMood = OnRow("dance at ten", "Mood").GetComponent<UILabel>();
+            PlayerChatTests.Send(SCMessageType.SC_FRIEND_LIST_MSG, TwoFriends("dance at eight", "dance at nine"));
+            ClientLoginTests.Frames(10);
+            Assert.Equal("dance at nine", miaMood.text);
+            Assert.Equal("dance at eight", joMood.text);
         }
         finally
         {
